When two event messages fire close together, they fight over the same on-screen labels. A narrow win that is also a perfect win starts two 2.5s messages at once, so the first text is overwritten in the same frame and two scale tweens run against each other. The two multiplier flips are also stacked, so the intermediate value never shows. Event messages and multiplier flips should play one after another, in the order they were raised. A multiplier that follows a message should appear a second after that message shows, and callers that wait on a display should still resume when it finishes.

The event label and the multiplier label are single UI objects shared by every message the manager shows. Each display routine writes the label text directly and starts its own scale or rotate tweens at once. `IEnum_show_eventAni` and its long overload set `is_event_operating`, and `IEnum_show_eventMultiply` sets `is_multiply_operating`, but none of these routines checks the flag before starting. When a second display begins while the first is still running, both run at the same time on the same object.

The collision is easy to reach. `set_lowBlood_win` fires for the user's character when hp is 7 or less. `set_perfect_win` fires when that character is the winner with hp equal to strength. If strength is 7 or less, both conditions can hold for the same fight. Say both fire in the same frame with `odd_multiply` at 1. Today the label text is set to "You won by a nose" and then immediately to "A Greate Victory", so the first message is never seen, and two 0.5s scale-ins run on one transform. The multiplier goes 1 → 2 → 3. Both multiply coroutines wait `WaitForSeconds(1)`, then both rotate the same label and both set its text at the 0.35s mark of the same frame, so "X 2" is effectively never shown.

I want a real queue, one per label. A display request becomes an entry that holds its text and timing. A single runner coroutine per label takes entries in order and plays them one at a time. A cheaper option would be to let each display spin on the existing flag until it clears. But when several waiters wake in the same frame, the order in which Unity resumes them decides who goes next, so the order is not guaranteed. A `Queue` from `System.Collections.Generic` makes the order the call order, which is what I want. This needs the Generic import.

Event entries carry `scale_time` and `hold_time`, so one runner serves both forms. The short form keeps 0.25s scaling and a 0.65s wait after the scale-in starts. The long form keeps 0.5s and 2s. The runner plays exactly the sequence the old bodies played: set the text, scale in, wait hold_time, scale out, wait scale_time, one extra frame. Only when this entry's turn comes it changes. The runner marks an entry `is_started` with a `start_time` when it begins, and `is_done` when it finishes.

The public combo coroutine yields on `IEnum_show_eventAni` and then on `IEnum_show_eventMultiply`. Callers start it with their own StartCoroutine, and the count must advance to the displayed value before anything waits. So both display routines become thin waiters. Each queues its entry in the very first step, which runs synchronously inside StartCoroutine, so the request takes its place in the queue at call time. Then each polls `is_done` a frame at a time. The combo flow therefore still resumes only after its label has actually been shown. If nothing else is queued, "COMBO + 5" still plays for about 0.9s before the "X 2" flip, as now.

The long overload keeps its unread `is_long` argument and always asks for the long form. Its comment, saying false behaves like true, stays accurate. Both summary comments now also say the display waits for anything already queued, since "roughly 0.9s in total" is no longer the time from call to resume when the queue is busy.

The multiplier needs more care. Both win methods pass an offset of 1 so the flip lands after their message has appeared. In a queue, a fixed offset measured from the call stops meaning that: the second win message starts about 2.5s late, while its flip would still come one second after the call, and the flip would belong to a message not yet on screen.

So a multiply entry can name the event entry it follows. The runner first waits for that entry to start, then waits until `start_time + delay`. Entries without a follow, such as the combo flips and any direct `IEnum_show_eventMultiply` call, use the time they were queued as the base, so "offset counted from the call" still holds for them.

To pass that link, the two win methods call the queueing helpers directly instead of starting the waiter coroutines. They never waited on those coroutines anyway. The narrow-win comment now says the flip comes one second after its label appears.

Redoing the earlier example under the new code, with "You won by a nose" first: it shows from t=0 until about 2.5s, and "X 2" flips at t=1 and settles by 1.7s. "A Greate Victory" then runs from about 2.5s to 5s, and "X 3" flips one second into it. Every text is visible in the order raised. If the perfect win comes first, the same happens with the messages swapped, and the flips read "X 1.5" then "X 3".

Each runner is started only when its flag is false. It sets the flag before its first yield, and it clears the flag right after finding the queue empty, with no yield in between. A request can therefore never slip between the last check and the flag reset. Entries stay at the head of the queue while they play and are dequeued only when finished. One queue head can block the others: a flip that follows a message queued late also holds back later flips. I accept that, because keeping the flips in call order is the point.

One failure mode needs handling. If this object is deactivated mid-run, Unity stops its coroutines and the flags would stay true forever, so nothing would ever play again. Disabling only the component does not stop coroutines, which could leave a runner looping over a queue cleared under it. So `OnDisable` first calls `StopAllCoroutines`, then marks every pending entry (including the one playing, since it is still in the queue) as started and done. It then clears both queues and resets both flags, and the next request starts a fresh runner. Waiters outside this component, such as the combo coroutine started by another script, are probably released by that as well; whether the stopped inner coroutine lets them resume still has to be checked.

One small difference: with offset 0, `WaitForSeconds(0)` used to cost a frame. The time comparison now starts the flip immediately when its turn comes. That is harmless.

A test should pin down several things. Two long messages raised in the same frame both appear in full, in call order, about 2.5s apart. A flip following the second message starts one second after that message's start_time, not after the call. A combo of 5 with an empty queue still resumes after the label and then the flip. Deactivating and reactivating the object mid-message leaves the next message playing normally.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // 이벤트 관리
 public class EventManager : MonoBehaviour {
@@ -14,6 +15,28 @@
 
 	bool is_event_operating;
 	bool is_multiply_operating;
+
+	// Display queues: messages share one label each, so they are played one at a time
+	// in the order they were raised.
+	class EventEntry {
+		public string text;
+		public float scale_time;	// time to scale in and to scale out
+		public float hold_time;		// from the start of the scale-in to the start of the scale-out
+		public bool is_started;
+		public float start_time;
+		public bool is_done;
+	}
+
+	class MultiplyEntry {
+		public string text;
+		public float delay;			// seconds to wait after the base time
+		public float base_time;		// time it was queued, used when there is no event to follow
+		public EventEntry follow;	// if set, the delay counts from when this event label appears
+		public bool is_done;
+	}
+
+	Queue<EventEntry> event_queue = new Queue<EventEntry>();
+	Queue<MultiplyEntry> multiply_queue = new Queue<MultiplyEntry>();
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +47,25 @@
 		user.odd_multiply = 1f;
 	}
 
+	// Stop the runners and release everything still waiting, so the next message
+	// starts a fresh run instead of waiting behind a runner that no longer exists.
+	void OnDisable(){
+		StopAllCoroutines ();
+
+		foreach(EventEntry entry in event_queue){
+			entry.is_started = true;
+			entry.is_done = true;
+		}
+		foreach(MultiplyEntry entry in multiply_queue){
+			entry.is_done = true;
+		}
+		event_queue.Clear ();
+		multiply_queue.Clear ();
+
+		is_event_operating = false;
+		is_multiply_operating = false;
+	}
+
 	public IEnumerator IEnum_set_Combo_plus(){
 
 		// combo 정보 리셋: 10 까지만 해두기
@@ -36,6 +78,9 @@
 
 		combo_num += 1;
 
+		// Each display below waits its turn in the queue, so this coroutine resumes only
+		// after the label has actually been shown.
+
 		// combo 이벤트 표시 
 		if(combo_num >= 2){
 			string msg = "COMBO + " + combo_num.ToString();
@@ -89,16 +134,16 @@
 
 	// 체력 없이 이기면 2배 보상
 	public void set_lowBlood_win(GameObject winner_obj, int hp){
-		// hp of 7 or less counts as a narrow win. The multiplier display is delayed 1s so it
-		// follows the event label.
+		// hp of 7 or less counts as a narrow win. The multiplier display comes 1s after the
+		// event label appears, so it follows the label even when other messages are queued.
 		if(winner_obj == user.now_character && hp <= 7){
 			
-			StartCoroutine(IEnum_show_eventAni("You won by a nose", true));
+			EventEntry shown = enqueue_event ("You won by a nose", true);
 
 
 			user.odd_multiply *= 2f;
 
-			StartCoroutine(IEnum_show_eventMultiply("X " + user.odd_multiply.ToString (),1));
+			enqueue_multiply ("X " + user.odd_multiply.ToString (), 1, shown);
 		}
 	}
 
@@ -106,71 +151,133 @@
 	public void set_perfect_win(GameObject myCharacter){
 		// first winner
 		if(myCharacter.name == user.oneGameInfo.winner.ToString () && myCharacter.GetComponent<Character_fighting_manager>().hp == myCharacter.GetComponent<Character_fighting_manager>().strength){
-			StartCoroutine(IEnum_show_eventAni("A Greate Victory", true));
+			EventEntry shown = enqueue_event ("A Greate Victory", true);
 
 			user.odd_multiply *= 1.5f;
 
-			StartCoroutine(IEnum_show_eventMultiply("X " + user.odd_multiply.ToString (), 1));
+			enqueue_multiply ("X " + user.odd_multiply.ToString (), 1, shown);
 		}
 	}
 
 	/// <summary>
-	/// Short form: about 0.25s of scaling in, then 0.25s of scaling out, roughly 0.9s in total.
+	/// Short form: about 0.25s of scaling in, then 0.25s of scaling out, roughly 0.9s on screen.
+	/// It first waits for any message already queued, and finishes when its own display ends.
 	/// </summary>
 	IEnumerator IEnum_show_eventAni(string inStr){
-		is_event_operating = true;
-
-
-		label_event.text = inStr;
-
-		StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (0.25f, 0f, 1f));
-		yield return new WaitForSeconds (0.65f);
-		StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (0.25f, 1f, 0f));
-		yield return new WaitForSeconds (0.25f);
-		yield return null; 
-
-		is_event_operating = false;
+		EventEntry entry = enqueue_event (inStr, false);
+
+		while(!entry.is_done){
+			yield return null;
+		}
 	}
 
 	
 	/// <summary>
 	/// Passing a second argument selects this 2.5s form. Its value is never read, so false behaves
-	/// the same as true.
+	/// the same as true. Like the short form, it waits for any message already queued.
 	/// </summary>
 	IEnumerator IEnum_show_eventAni(string inStr, bool is_long){
-		is_event_operating = true;
-
-		
-		label_event.text = inStr;
-		
-		StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (0.5f, 0f, 1f));
-		yield return new WaitForSeconds (2f);
-		StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (0.5f, 1f, 0f));
-		yield return new WaitForSeconds (0.5f);
-		yield return null; 
-		
-		is_event_operating = false;
+		EventEntry entry = enqueue_event (inStr, true);
+
+		while(!entry.is_done){
+			yield return null;
+		}
 	}
 
 	/// <summary>
-	/// offset is a delay in whole seconds. The text is swapped at the half-turn, while the label is
+	/// offset is a delay in whole seconds, counted from the call. The flip also waits for any
+	/// multiplier already queued. The text is swapped at the half-turn, while the label is
 	/// scaled up.
 	/// </summary>
 	IEnumerator IEnum_show_eventMultiply(string inStr, int offset = 0){
-		yield return new WaitForSeconds(offset);
-
+		MultiplyEntry entry = enqueue_multiply (inStr, offset, null);
+
+		while(!entry.is_done){
+			yield return null;
+		}
+	}
+
+	EventEntry enqueue_event(string inStr, bool is_long){
+		EventEntry entry = new EventEntry();
+		entry.text = inStr;
+		entry.scale_time = is_long ? 0.5f : 0.25f;
+		entry.hold_time = is_long ? 2f : 0.65f;
+
+		event_queue.Enqueue (entry);
+		if(!is_event_operating){
+			StartCoroutine (IEnum_run_eventQueue ());
+		}
+		return entry;
+	}
+
+	MultiplyEntry enqueue_multiply(string inStr, int offset, EventEntry follow){
+		MultiplyEntry entry = new MultiplyEntry();
+		entry.text = inStr;
+		entry.delay = offset;
+		entry.base_time = Time.time;
+		entry.follow = follow;
+
+		multiply_queue.Enqueue (entry);
+		if(!is_multiply_operating){
+			StartCoroutine (IEnum_run_multiplyQueue ());
+		}
+		return entry;
+	}
+
+	// Plays queued event messages one at a time. The entry stays at the head while it plays.
+	IEnumerator IEnum_run_eventQueue(){
+		is_event_operating = true;
+
+		while(event_queue.Count > 0){
+			EventEntry entry = event_queue.Peek ();
+
+			label_event.text = entry.text;
+			entry.start_time = Time.time;
+			entry.is_started = true;
+
+			StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (entry.scale_time, 0f, 1f));
+			yield return new WaitForSeconds (entry.hold_time);
+			StartCoroutine (label_event.gameObject.GetComponent<JTweenScale> ().IEnum_setScale (entry.scale_time, 1f, 0f));
+			yield return new WaitForSeconds (entry.scale_time);
+			yield return null;
+
+			event_queue.Dequeue ();
+			entry.is_done = true;
+		}
+
+		is_event_operating = false;
+	}
+
+	// Plays queued multiplier flips one at a time, each after its delay.
+	IEnumerator IEnum_run_multiplyQueue(){
 		is_multiply_operating = true;
-		
-		
-		LeanTweenJ.Rotate_y (label_multiPly.gameObject, 180f, 0.35f, LeanTweenType.linear);
-		LeanTween.scale (label_multiPly.gameObject, (Vector3) new Vector2(2f, 2f), 0.35f);
-		yield return new WaitForSeconds (0.35f);
-		label_multiPly.text = inStr;
-		LeanTweenJ.Rotate_y (label_multiPly.gameObject, 359.9f, 0.35f, LeanTweenType.linear);
-		LeanTween.scale (label_multiPly.gameObject, (Vector3) new Vector2(1f, 1f), 0.35f);
-		yield return new WaitForSeconds (0.35f);
-		
-		
+
+		while(multiply_queue.Count > 0){
+			MultiplyEntry entry = multiply_queue.Peek ();
+
+			float base_time = entry.base_time;
+			if(entry.follow != null){
+				while(!entry.follow.is_started){
+					yield return null;
+				}
+				base_time = entry.follow.start_time;
+			}
+			while(Time.time < base_time + entry.delay){
+				yield return null;
+			}
+
+			LeanTweenJ.Rotate_y (label_multiPly.gameObject, 180f, 0.35f, LeanTweenType.linear);
+			LeanTween.scale (label_multiPly.gameObject, (Vector3) new Vector2(2f, 2f), 0.35f);
+			yield return new WaitForSeconds (0.35f);
+			label_multiPly.text = entry.text;
+			LeanTweenJ.Rotate_y (label_multiPly.gameObject, 359.9f, 0.35f, LeanTweenType.linear);
+			LeanTween.scale (label_multiPly.gameObject, (Vector3) new Vector2(1f, 1f), 0.35f);
+			yield return new WaitForSeconds (0.35f);
+
+			multiply_queue.Dequeue ();
+			entry.is_done = true;
+		}
+
 		is_multiply_operating = false;
 	}
 }
